The status and target menus on the jobs page are built by two copies of the same steps, and the code that restores the saved selections repeats one long expression for each of three menus. A change to how menus are filled or restored has to be made in several spots and can easily drift. Have each rule stated once, with menu contents, order and restored selections unchanged.

LoadMenus does the same job twice for the two menus that come from the database. For both statusDdl and targetDdl it adds the ANY entry, runs a select, takes the first column of the first table and turns every row into a ListItem. Only the control, the leading text and the query differ. Further down, the previous selections are restored by three assignments that each name the same drop-down three times: once to set SelectedIndex, once for IndexOf and once for FindByText. Pasting one of those lines for a new filter and missing one of the names would still compile, and would look the item up in the wrong menu.

I want one private method that fills a menu from a leading entry and a query, and another that selects an item by its text. Both can be static, because they work only on what they are given. wsid is still concatenated into the target query in LoadMenus, and the session reads and their string casts stay there too, so LoadMenus still shows which filter uses which key. I considered looping over an array of menus and keys, but with two queries and three selections that would hide more than it saves. The submit-time menu stays as it is: its items carry computed day values and do not come from a query, so pushing it through the same filler would only complicate the method.

Take a status query that returns Failed and Finished, in that order, with Failed saved under STATUS. Today the menu becomes ANY, Failed, Finished and the selected index is 1. With the shared methods the leading entry goes in first, the rows follow in the order they arrive, and the lookup by text gives 1 again. The two ANY entries are currently both added before either query runs, whereas now each is added just before its own query. Since they belong to different controls, the finished menus are the same.

The edge case to preserve is a saved target that no longer appears among the user's jobs. FindByText then returns null, IndexOf gives -1, and that value is assigned to SelectedIndex. I keep that exact chain and do not switch to setting Selected on the found item, which would fail on null. An empty query result also still leaves just the leading entry. Reading each row by column index 0 picks the same column as the DataColumn object taken from Columns[0], and a database null still becomes an empty string through ToString.

The site tests already request this page with setSize and position and read job ids from it, so they pass through LoadMenus on each request. A sharper test would save a status and a target, load the page again and check that both menus list ANY first and show the saved choice. It should also cover a saved target that is missing from the list.

@@ -49,19 +49,8 @@
 
 		public void LoadMenus() {
 			//setup ddl's and views
-			statusDdl.Items.Add(new ListItem(DEFAULT_STATUS));
-			targetDdl.Items.Add(new ListItem(DEFAULT_TARGET));
-			// Each row's first column becomes one item after the leading ANY entry.
-			DataSet statusList = SqlFactory.select("select distinct text from status");
-			DataColumn statusColumn = statusList.Tables[0].Columns[0];
-			foreach ( DataRow r in statusList.Tables[0].Rows ) {
-				statusDdl.Items.Add(new ListItem(r[statusColumn].ToString()));
-			}
-			DataSet targetList = SqlFactory.select("select distinct target from jobs where webservicesid = " + wsid);
-			DataColumn targetColumn = targetList.Tables[0].Columns[0];
-			foreach ( DataRow r in targetList.Tables[0].Rows ) {
-				targetDdl.Items.Add(new ListItem(r[targetColumn].ToString()));
-			}
+			FillFilterMenu(statusDdl, DEFAULT_STATUS, "select distinct text from status");
+			FillFilterMenu(targetDdl, DEFAULT_TARGET, "select distinct target from jobs where webservicesid = " + wsid);
 			// Each item's value holds the starting day as a string, which LoadWhereClause parses
 			// back; for example, This Week holds today minus 6 days. All has no separate value.
 			sinceDdl.Items.Add(new ListItem(DEFAULT_TIME_SUBMIT, System.DateTime.Today.ToString()));
@@ -70,11 +59,25 @@
 			sinceDdl.Items.Add(new ListItem("All"));
 
 			//load previous selections
-			sinceDdl.SelectedIndex = sinceDdl.Items.IndexOf(sinceDdl.Items.FindByText((string) Session["TIME_SUBMIT"]));
-			// Items are matched by their text, which is what ReLoadGrid stores.
-			statusDdl.SelectedIndex = statusDdl.Items.IndexOf(statusDdl.Items.FindByText((string) Session["STATUS"]));
-			targetDdl.SelectedIndex = targetDdl.Items.IndexOf(targetDdl.Items.FindByText((string) Session["TARGET"]));
+			SelectByText(sinceDdl, (string) Session["TIME_SUBMIT"]);
+			SelectByText(statusDdl, (string) Session["STATUS"]);
+			SelectByText(targetDdl, (string) Session["TARGET"]);
 			nameBox.Text = ((string) Session["namelike"]);
+		}
+
+		/// <summary>
+		/// Each row's first column becomes one item after the leading entry.
+		/// </summary>
+		private static void FillFilterMenu(DropDownList menu, string leadingText, string query) {
+			menu.Items.Add(new ListItem(leadingText));
+			foreach ( DataRow r in SqlFactory.select(query).Tables[0].Rows ) {
+				menu.Items.Add(new ListItem(r[0].ToString()));
+			}
+		}
+
+		// Items are matched by their text, which is what ReLoadGrid stores.
+		private static void SelectByText(DropDownList menu, string text) {
+			menu.SelectedIndex = menu.Items.IndexOf(menu.Items.FindByText(text));
 		}
 
 		/// <summary>
